The dungeon passive lookup that takes only a dungeon id can return skills that nobody in the dungeon receives. If a slot carries a target code other than player, monster or both, asking by character type drops it for every type, yet asking by dungeon id alone still returns its skill id. Code that uses the plain list, such as the guild raid's daily passives, can therefore include a passive that never applies. Both lookups should agree on which slots count. Results for slots with the three defined codes, including order and duplicates, must stay as they are.

There are two ways to ask for the passive skills of a dungeon. One takes only the dungeon id, the other takes a character type as well. Both walk the rows with a matching dgId, go through five slots per row, and read a target code and a skill id for each slot. They are meant to be the same query with and without a filter on who receives the skill.

They are not quite that. The typed overload ends in a switch on the target code: 0 adds the skill for Player, 1 adds it for Monster, 2 adds it whatever the type, and the default branch adds nothing. The plain overload has no such step. Once the target and the id have passed Global.IsInvalidValue, it adds the id straight away and never asks what the code means.

So a slot with, say, target code 3 falls between the two. Asked for Player, the switch reaches default and drops it. Asked for Monster, the same happens. Asked without a type, its skill id comes back. The plain list then contains something that belongs to neither side, which contradicts the idea that it is the wider view of the same data.

I rely on one inference here. Global.IsInvalidValue probably recognises only a marker value for an unused field, since it is a general helper applied to both a byte and an int and can hardly know what a passive target code means. The default branch in the typed overload points the same way: somebody expected codes outside the three to get that far. If the helper did happen to reject them all, my change would simply have no effect on results.

This matters because the plain list is used on its own. GuildRaidManager calls GetSkillIds(todayDungeonId) to build its list of passives for the day, so a mistyped code in the table would put a passive there that no character type would get from the other overload. PVPManager passes a character type through to the typed overload, and that path already drops such slots.

A concrete row shows the difference. Take dgId 12 with the slots 101 with target 0, 102 with target 1, 103 with target 2, 104 with target 3, and a fifth slot whose target the helper judges invalid. Today the plain call gives 101, 102, 103, 104, assuming code 3 passes the helper. The typed call gives 101, 103 for Player and 102, 103 for Monster. Skill 104 appears only in the list that does not say who it is for.

Under the new lines the plain call gives 101, 102, 103, and the typed calls give exactly what they gave before. Every id in the plain list is now one that at least one of the two sides receives. A second row for the same dungeon with 101 and target 2 in its first slot would still add a second 101 at the end, because I do nothing about duplicates and keep table order followed by slot order.

The smallest repair would be one more condition in the plain loop, skipping any code above 2. I do not like it, because it leaves the rule in two places: as a bare number in one loop and as the cases of a switch in the other. The two overloads can disagree precisely because each carries its own copy of the slot checks, and a fourth code added later would reopen the gap.

Another route is to build the plain list from the typed one, by asking for Player and then for Monster and joining the results. That goes wrong on code 2. In the example it would give 101, 103, 102, 103, so the shared skill is doubled and the slot order is lost. Removing the doubles afterwards would also remove repeats that come from separate rows, which the comment on the plain overload promises to keep.

I therefore put the decision about a single slot into one private helper, TryGetSlotSkill, which reads the target and the id and answers whether the slot holds a skill that somebody can receive. Both overloads loop through it. The typed one then asks a second helper, IsTargetFor, whether the code fits the given type. That helper keeps the same cases as the present switch, including false for anything else.

The codes themselves get names, TargetPlayer, TargetMonster and TargetBoth, next to SkillSlotCount for the five slots. They are private constants on a ScriptableObject, and Unity does not serialize constants, so the asset's stored rows are not touched. Both the check for a known code and the match against a type refer to these names, which makes it plain that the two switches have to be extended together if a new code ever arrives.

There is one edge I leave alone on purpose. Code 2 adds the skill for whatever character type is passed, not strictly for Player and Monster. If CharacterType has further members, they get the shared passives today and will go on getting them. Narrowing that would alter the typed results, and nothing in this code says that it is wrong.

Reading both fields before judging either is a small difference in order: today the id is read only after the target has passed. The id read is a switch over the row's own fields, so reading it early has no side effect. The signatures of both public overloads stay the same, so callers need no adjustment. The header comment and the summary of the plain overload both describe the slot handling, so they have to state the new rule as well.

A test should pin down the relation between the two overloads rather than only one list. With a table holding the row from the example, the plain call must give 101, 102, 103 in that order, Player must give 101, 103 and Monster 102, 103. A row whose only filled slot has code 3 should give an empty list from all three calls. A dungeon with two rows that share a skill id should still return it twice. Since the table is loaded through ResourceManager on first use, such a test needs a prepared asset or some way of placing rows into the instance.

@@ -2,7 +2,8 @@
  * Keeps one table of per-dungeon passive skill rows, loaded through ResourceManager on the first
  * call to any static lookup and reused after that. Each row has five skill slots, and each slot
  * pairs a skill id with a target code. SkillTarget and SkillId turn a slot index into those two
- * fields, so both GetSkillIds overloads can loop over the slots instead of naming each field. The
+ * fields. TryGetSlotSkill joins them and leaves out a slot that nobody can receive, and both
+ * GetSkillIds overloads loop over the slots through it, so they agree on which slots count. The
  * cache methods replace the rows with a JSON copy stored under a fixed name.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 	public DungeonPassiveTable[] data { get { return this._data; } }
 	[SerializeField]
 	private DungeonPassiveTable[] _data = new DungeonPassiveTable[0];
+
+	/// <summary>
+	/// Number of skill slots in each row.
+	/// </summary>
+	private const int SkillSlotCount = 5;
+
+	/// <summary>
+	/// The target codes that have a meaning. A slot with any other code is received by nobody.
+	/// </summary>
+	private const byte TargetPlayer = 0;
+	private const byte TargetMonster = 1;
+	private const byte TargetBoth = 2;
 	
 	/// <summary>
 	/// Calls LoadInstance on every access. A successful load is kept and reused, but a load that
@@ -28,7 +41,8 @@
     #region Helper functions
     /// <summary>
     /// Collects skill ids from every row whose dgId matches, in table order and then slot order,
-    /// and keeps duplicates. A slot is skipped when either its target or its id is judged invalid.
+    /// and keeps duplicates. A slot is skipped when its target or its id is judged invalid, or when
+    /// its target code is none of player, monster and both, because nobody would receive that skill.
     /// The result is an empty list when no row matches.
     /// </summary>
     public static List<int> GetSkillIds(int curDungeonId)
@@ -38,15 +52,12 @@
         {
             if (t.dgId != curDungeonId)
                 continue;
-            for(int i = 0; i < 5; ++i)
+            for(int i = 0; i < SkillSlotCount; ++i)
             {
-                byte target = SkillTarget(t, i);
-                if (Global.IsInvalidValue(target))
-                    continue;
-                int skillId = SkillId(t, i);
-                if (Global.IsInvalidValue(skillId))
-                    continue;
-                ret.Add(skillId);
+                byte target;
+                int skillId;
+                if (TryGetSlotSkill(t, i, out target, out skillId))
+                    ret.Add(skillId);
             }
             
         }
@@ -65,29 +76,13 @@
         {
             if (t.dgId != curDungeonId)
                 continue;
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < SkillSlotCount; ++i)
             {
-                byte target = SkillTarget(t, i);
-                if (Global.IsInvalidValue(target))
-                    continue;
-                int skillId = SkillId(t, i);
-                if (Global.IsInvalidValue(skillId))
-                    continue;
-                switch(target)
+                byte target;
+                int skillId;
+                if (TryGetSlotSkill(t, i, out target, out skillId) && IsTargetFor(target, player))
                 {
-                    case 0: //플레이어
-                        if (player == CharacterType.Player)
-                            ret.Add(skillId);
-                        break;
-                    case 1: //몬스터
-                        if (player == CharacterType.Monster)
-                            ret.Add(skillId);
-                        break;
-                    case 2: //둘다
-                        ret.Add(skillId);
-                        break;
-					default:
-						break;
+                    ret.Add(skillId);
                 }                
             }
 
@@ -136,6 +131,51 @@
                 return -1;
         }
     }
+    /// <summary>
+    /// Reads one slot and tells whether it holds a skill that somebody can receive: the target and
+    /// the id must both be valid, and the target must be a known code. The out values are only
+    /// meaningful when the result is true.
+    /// </summary>
+    private static bool TryGetSlotSkill(DungeonPassiveTable table, int index, out byte target, out int skillId)
+    {
+        target = SkillTarget(table, index);
+        skillId = SkillId(table, index);
+        if (Global.IsInvalidValue(target) || IsKnownTarget(target) == false)
+            return false;
+        return Global.IsInvalidValue(skillId) == false;
+    }
+    /// <summary>
+    /// A code added here needs a case in IsTargetFor as well.
+    /// </summary>
+    private static bool IsKnownTarget(byte target)
+    {
+        switch (target)
+        {
+            case TargetPlayer:
+            case TargetMonster:
+            case TargetBoth:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Tells whether a slot with this target code is received by the character type.
+    /// </summary>
+    private static bool IsTargetFor(byte target, CharacterType player)
+    {
+        switch (target)
+        {
+            case TargetPlayer: //플레이어
+                return player == CharacterType.Player;
+            case TargetMonster: //몬스터
+                return player == CharacterType.Monster;
+            case TargetBoth: //둘다
+                return true;
+            default:
+                return false;
+        }
+    }
 
         #endregion
         #region Create/Load
